The navigation tests check which scene becomes active, but mostly not how often it was loaded. Only the Result screen's Select button is checked against double loads. Nothing covers its Home button as the first choice. Nothing covers a stage-select entry being tapped repeatedly, or a valid stage number tapped directly. The Home fallback for a missing stage scene is not checked for loading only Home, once. A double tap that loads a stage twice would pass today. Every stage-select and Result route should be pinned to loading exactly one scene, exactly once.

The tests already use a per-test load counter. The constructor registers Home, Select, Stage01 and Stage03 through a wrapper that bumps `loads[name]` on every load. That wrapper makes it cheap to assert "this scene was loaded once and nothing else was loaded". Only one test takes full advantage of it: ResultButtonLoadsItsSceneOnce. It calls OnSelect twice, waits for the fade, mixes in OnHome and OnSelect, and then checks `Loads("Select")` is 1 and the sum over all scenes is 1.

The stage-select tests stop at the active scene. StageSelectBuildsEntriesFromSavedProgress ends with `RunUntil(() => Active == "Stage03")`. StageSelectNumberWithoutStageSceneLoadsHome ends with `RunUntil(() => Active == "Home")`. If a tap triggered two loads of Stage03, Active would still be "Stage03" and the test would pass. Loads("Stage03") would then be 2, and nothing looks at it. The same holds for Home in the fallback case. A regression where the fallback also tried the stage scene before going home would not be caught either.

The Result screen has a second gap. Its only guard test starts with OnSelect, so the guard is exercised only with Select as the winning choice. If OnHome took a different path that did not set the lock, a player tapping Home twice on the result screen would get two loads. No test would notice.

What I want is symmetric coverage. The Result screen gets its Home button checked the same way as its Select button. The stage-select screen gets three routes pinned to one load each: a tap on a released entry, a direct number that has a scene, and a direct number that falls back to Home. Repeated and mixed taps should be part of those checks, mirroring the Result test's pattern. Double taps are exactly what a player does on these screens.

Both stage-select tests open with the same three lines: build the screen with MakeSelect, run one frame, then run until `!CameraFade.IsActive`. Adding two more tests would make that four copies. I will pull those lines into a small static helper beside MakeSelect and Levels. It returns the UIStageSelect so the number tests can call OnButtonTap on it. It keeps the assertion on the opening fade, so the guarantee that taps come only after the screen is uncovered stays in every test that uses it. StageSelectBuildsEntriesFromSavedProgress discards the return value, as it discards MakeSelect's today. Its PlayerPrefs setup still happens before the helper runs, so the saved progress is read the same way.

For the Result Home test I copy the shape of the Select one with the roles swapped. It calls OnHome twice, runs until the fade is active, then calls OnSelect and OnHome. It runs until Active is "Home", lets 120 more frames pass, and expects `Loads("Home")` to be 1, `Loads("Select")` to be 0 and the sum to be 1. The extra zero check on Select makes the failure message point at the mixed call directly, rather than only at the sum.

For the released-entry test I build a two-entry screen with no saved prefs. StageSelectBuildsEntriesFromSavedProgress already shows that stage 1 is released by the screen itself in that case. I assert `levels[0].IsRelease` up front so the test states its own precondition. Then I tap entry 0 twice, wait for the fade, and tap it a third time. I expect Active "Stage01", `Loads("Stage01")` equal to 1 after 120 frames, and a sum of 1. The select screen is built in place by MakeSelect rather than loaded, so the Select scene never counts. Stage01 is the only possible load. I say that in a comment so the sum of 1 is not puzzling.

The direct-number test uses 3, because Stage03 is one of the two stage scenes the constructor registers. Right after `OnButtonTap(3)` I call `OnButtonTap(5)`. Stage 5 has no scene, so on its own it would fall back to Home. That makes it a good probe: if the guard fails, Home gets a load and the test says so. The expectations are Active "Stage03", `Loads("Stage03")` equal to 1 and `Loads("Home")` equal to 0.

The fallback test keeps its single `OnButtonTap(5)` and its wait for Active "Home". After 120 more frames it also checks `Loads("Home")` equal to 1 and a sum of 1. No attempt at a stage scene should be counted alongside it. The existing comment about only Stage01 and Stage03 being registered stays true, so it stays as it is.

StageSelectBuildsEntriesFromSavedProgress also gains a load check after its Stage03 wait: 120 frames, then `Loads("Stage03")` equal to 1. Every existing assertion in it stays untouched. This only tightens what the final tap is expected to do.

Take a concrete case. Suppose a tap on a released entry, or a direct number, starts a transition twice. Today, StageSelectBuildsEntriesFromSavedProgress would see Active become "Stage03" and pass while Stage03 had loaded twice. With the new lines it fails on `Loads("Stage03")`, expected 1, actual 2. In the new Result case with a broken Home path, OnHome, OnHome gives Loads("Home") of 2 and the test fails. With a working guard, the first OnHome takes the lock, the later calls do nothing, and the counts come out 1 for Home and 0 for Select.

An edge I considered is whether tapping during the fade is meaningful for the select entry. The objects still exist until the next scene replaces them, so the third tap really reaches OnButtonTap. I also considered calling OnButtonTap on an unreleased entry. What that does when called directly is probably decided by the disabled collider rather than the method, so I leave it out rather than guess at behaviour. The 120-frame wait after reaching the target scene follows the Result test. It gives any late second load time to show up in the counter before the check.

Every call the new tests make already appears in this file in the same form. That includes OnHome and OnSelect on Result, OnButtonTap on both UIStageSelect and UIStageLevel, IsRelease, and the EngineLoop, CameraFade and Loads helpers. No new import is needed, and no existing check is dropped or loosened.

@@ -126,6 +126,16 @@
 		// Passing true also counts inactive entries, and the entries are sorted by Index so that
 		// [0] is stage 1.
 		return GameObject.Find("Grid").GetComponentsInChildren<UIStageLevel>(true).OrderBy(l => l.Index).ToArray();
+	}
+
+	// Builds the select screen and runs until its opening fade has finished, so that a tap made
+	// afterwards is taken by the screen.
+	static UIStageSelect ShowSelect(params string[] labels)
+	{
+		UIStageSelect select = MakeSelect(labels);
+		EngineLoop.Frame();
+		Assert.True(EngineLoop.RunUntil(() => !CameraFade.IsActive));
+		return select;
 	}
 
 	[Fact]
@@ -215,6 +225,27 @@
 	}
 
 	[Fact]
+	public void ResultHomeButtonLoadsHomeOnce()
+	{
+		Result result = MakeResult();
+		EngineLoop.Frame();
+
+		result.OnHome();
+		// The same guard holds when Home is the first choice: repeated and mixed calls, before and
+		// during the fade, give Home one load and every other scene none.
+		result.OnHome();
+		Assert.True(EngineLoop.RunUntil(() => CameraFade.IsActive));
+		result.OnSelect();
+		result.OnHome();
+
+		Assert.True(EngineLoop.RunUntil(() => Active == "Home"));
+		EngineLoop.Frames(120);
+		Assert.Equal(1, Loads("Home"));
+		Assert.Equal(0, Loads("Select"));
+		Assert.Equal(1, loads.Values.Sum());
+	}
+
+	[Fact]
 	public void ResultReviewSavesAndOpensTheConfiguredAddress()
 	{
 		Result result = MakeResult();
@@ -240,9 +271,7 @@
 		PlayerPrefs.SetInt("stage2_release", 1);
 		PlayerPrefs.SetInt("stage2_clear", 1);
 		PlayerPrefs.SetInt("stage3_release", 1);
-		MakeSelect("Chapel", "Garden", "Hall", "Party");
-		EngineLoop.Frame();
-		Assert.True(EngineLoop.RunUntil(() => !CameraFade.IsActive));
+		ShowSelect("Chapel", "Garden", "Hall", "Party");
 
 		UIStageLevel[] levels = Levels();
 		Assert.Equal(new[] { "1", "2", "3", "4" }, levels.Select(l => l.Number));
@@ -262,20 +291,61 @@
 		levels[2].OnButtonTap();
 
 		Assert.True(EngineLoop.RunUntil(() => Active == "Stage03"));
+		EngineLoop.Frames(120);
+		Assert.Equal(1, Loads("Stage03"));
+	}
+
+	[Fact]
+	public void StageSelectFirstEntryLoadsStage01OnceOnRepeatedTaps()
+	{
+		// With no saved progress only stage 1 is released, and its entry leads to Stage01.
+		ShowSelect("Chapel", "Garden");
+		UIStageLevel[] levels = Levels();
+		Assert.True(levels[0].IsRelease);
+
+		levels[0].OnButtonTap();
+		// A second tap at once, and a third once the fade is running, load nothing more.
+		levels[0].OnButtonTap();
+		Assert.True(EngineLoop.RunUntil(() => CameraFade.IsActive));
+		levels[0].OnButtonTap();
+
+		Assert.True(EngineLoop.RunUntil(() => Active == "Stage01"));
+		EngineLoop.Frames(120);
+		Assert.Equal(1, Loads("Stage01"));
+		// The select screen was built in place, not loaded, so Stage01 is the only load.
+		Assert.Equal(1, loads.Values.Sum());
 	}
 
 	[Fact]
 	public void StageSelectNumberWithoutStageSceneLoadsHome()
 	{
-		UIStageSelect select = MakeSelect("Chapel");
-		EngineLoop.Frame();
-		Assert.True(EngineLoop.RunUntil(() => !CameraFade.IsActive));
+		UIStageSelect select = ShowSelect("Chapel");
 
 		// No scene is registered for stage 5 (only Stage01 and Stage03 exist), and the select
 		// screen loads Home instead.
 		select.OnButtonTap(5);
 
 		Assert.True(EngineLoop.RunUntil(() => Active == "Home"));
+		EngineLoop.Frames(120);
+		// Home is loaded once, and no stage scene is loaded alongside it.
+		Assert.Equal(1, Loads("Home"));
+		Assert.Equal(1, loads.Values.Sum());
+	}
+
+	[Fact]
+	public void StageSelectNumberWithStageSceneLoadsItOnce()
+	{
+		UIStageSelect select = ShowSelect("Chapel", "Garden", "Hall");
+
+		// Stage03 is registered, so number 3 loads it directly. The tap for stage 5 that follows
+		// comes while the first is under way and must not send the screen to Home.
+		select.OnButtonTap(3);
+		select.OnButtonTap(5);
+
+		Assert.True(EngineLoop.RunUntil(() => Active == "Stage03"));
+		EngineLoop.Frames(120);
+		Assert.Equal(1, Loads("Stage03"));
+		Assert.Equal(0, Loads("Home"));
 	}
 
 	// An app launch: the saved settings stay, the first scene loads.
